When file info is regenerated, the XML declaration is dropped from the stored result only if it matches one exact UTF-8 spelling. A declaration with another encoding, casing, quoting or spacing stays in the stored text, while a copy of that exact spelling deeper in the content is deleted. Whatever declaration opens the result should be left out, and everything else stored untouched.

The transformed text is assigned to `_FileInfo.FileInfoXml` after `xml.Replace(XmlHeader, String.Empty)`, and `XmlHeader` is one literal: version 1.0, lower-case `utf-8`, double quotes, single spaces. The intent is clearly to store the fragment without its declaration, but the comparison is with one spelling of it. The comment above the assignment even admits that other spacing or casing survives. An XML writer is free to choose the encoding name, the quotes and an optional `standalone` part, so the stored form depends on a detail that has nothing to do with the content. The stored XML is probably placed inside or parsed with other XML later, where a leftover declaration would be an error; that consumer still has to be checked.

Take `<?xml version="1.0" encoding="utf-16"?><a/>`. Today `Replace` finds no match and the whole string is stored, declaration included. With the new lines `RemoveXmlDeclaration` recognises the opening `<?xml` followed by whitespace, looks for the next `?>`, and stores `<a/>`. The spelling that already works, `<?xml version="1.0" encoding="utf-8"?><a/>`, gives `<a/>` both before and after.

`Replace` has a second weakness: it works on the whole string. If a CDATA section happens to quote the exact header, that text disappears from the content. A declaration is only meaningful at the start of a document, so I anchor the search there, and quoted headers further in are kept. That is a visible difference for such input, and it is the right one. Adding more literals to the `Replace` call would never cover all spellings and would keep this fault. Loading the text into an XML document and writing it out again would risk altering whitespace and entities, so a small scan over the string is the safer choice.

Some edges need care. A byte order mark or whitespace may precede the declaration; the present call removes the exact header even then, so I skip over those characters when looking for it but leave them in the result, as happens now. An `<?xml-stylesheet ...?>` instruction also begins with `<?xml`, which is why the character after the name has to be whitespace. If there is no closing `?>`, the text is returned as it is. Line breaks after the declaration also stay, because only the declaration itself is cut out. A null result still fails with a null reference, just inside the helper.

`CDocumentParser` calls `GenerateFileInfoXML` without arguments, so its call needs no change. The `XmlHeader` constant is private and gives way to the two markers the scan uses, and the comment at the assignment has to describe the new rule. Tests should pin down the utf-8 and utf-16 forms, single quotes, a leading byte order mark, a stylesheet instruction with no declaration, text with no declaration at all, and a CDATA section that contains the old exact header.

@@ -62,10 +62,10 @@
                         _FileInfo.GetType().Name,
                         _RuleType,
                         xml, dataProcessor);
-                    // Removes only this exact UTF-8 declaration. A result of <?xml version="1.0"
-                    // encoding="utf-8"?><a/> is stored as <a/>, while a declaration with other
-                    // spacing or casing stays in place.
-                    _FileInfo.FileInfoXml = xml.Replace(XmlHeader, String.Empty);
+                    // The result is stored without its opening XML declaration, whatever encoding,
+                    // quoting or spacing that has. A result of <?xml version="1.0"
+                    // encoding="utf-16"?><a/> is stored as <a/>.
+                    _FileInfo.FileInfoXml = RemoveXmlDeclaration(xml);
                 }
                 else
                 {
@@ -76,7 +76,33 @@
                 }
         }
 
-        private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+
+        // Cuts out the declaration that opens the text. A byte order mark or whitespace before it
+        // is skipped but kept, and the same characters further inside the text are left alone.
+        private static string RemoveXmlDeclaration(string text)
+        {
+            int start = 0;
+            while (start < text.Length && (text[start] == '\uFEFF' || Char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+            // The whitespace check tells a declaration from <?xml-stylesheet ...?>.
+            int afterName = start + XmlDeclarationStart.Length;
+            if (afterName >= text.Length
+                || String.CompareOrdinal(text, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0
+                || !Char.IsWhiteSpace(text[afterName]))
+            {
+                return text;
+            }
+            int end = text.IndexOf(XmlDeclarationEnd, afterName, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return text;
+            }
+            return text.Remove(start, end + XmlDeclarationEnd.Length - start);
+        }
 
 		public void Initialize( IFilterFactory factory, SettingsCollection settings, FileInfo fileInfo, String fileInfoXML, String ExtractedArchivePath, RuleFileType ruleFileType )
 		{
